Code that works with an `Orientation` can ask whether it is vertical, but nothing more. "Not vertical" also covers `Rectangular` and `Circular`, so it is no safe test for horizontal. There is also no shared way to tell whether a value grows against the usual direction, left or down, or to get the opposite direction on the same axis. Chart code has to spell out enum values for this each time. Please offer these three answers next to the existing helpers, with sensible results for values that have no direction. Existing results, including text alignment and the horizontal-only choices, must stay unchanged.

The only question about the axis that a caller can put today is `IsVertical`, which is true for `Vertical` and `GrowDown` and false for everything else. That is right for what its name says, but it leaves the other half open. A false answer can mean `Horizontal` or `GrowLeft`, and it can equally mean `Rectangular` or `Circular`, which have no axis at all. `BaseBar` picks its contour region with a conditional on `IsVertical`, so any value that is not vertical takes the second branch there, which is harmless only as long as the value really is a bar direction.

The knowledge of which values are horizontal already exists, but only in passing. `GetStringAlignment` lists `Horizontal` and `GrowLeft` as the two cases that return `Far`, and `OrientationHorizontalOnlyConverter` passes the same pair to its base constructor. Neither place gives the pair a name that other code can use. The remaining two questions, whether a value points against the usual direction and what its counterpart is, have no answer near these helpers.

I want three small extension methods in the same class. `IsHorizontal` is true for `Horizontal` and `GrowLeft`, `IsReversed` is true for `GrowLeft` and `GrowDown`, and `GetOpposite` swaps the two values of each axis. With axis and sense available separately, a caller can describe any of the four directions without listing enum members. `GetOpposite` is probably the one that helps drawing code most, for instance where a negative value should extend the other way from the base line.

The tempting shortcut is to define `IsHorizontal` as the negation of `IsVertical`. I reject that because it would carry the present ambiguity into a method whose name promises more. For `Circular`, `IsVertical` gives false today, so a caller who negates it gets true and treats the value as horizontal. With an explicit comparison `IsHorizontal` gives false for `Circular`, and both predicates agree that it belongs to neither axis. A short comment should say so, since the next reader may want to simplify it.

For `GetOpposite` the open point is what to do with values that have no direction. Throwing would be strict, but the neighbouring helpers are lenient: `GetStringAlignment` answers `Near` for anything that is not horizontal, and `IsVertical` simply says false. Returning the input unchanged fits that manner and is also a sound answer, because a value without a direction has nothing to turn around. So `Horizontal` becomes `GrowLeft`, `GrowDown` becomes `Vertical`, and `Rectangular` stays `Rectangular`. Applying it twice always gives the starting value.

`GetStringAlignment` should then rest on `IsHorizontal` rather than keep its own list. The results do not move: `GrowLeft` reaches `Far` through the shared case label now and through a true predicate afterwards, while `Vertical` falls to `Near` both ways. The existing comment above the body remains correct.

In the converter I leave the array as it is. Its order matters, because the values are presumably paired by position with the texts in the second array, and computing it from the predicate would make that pairing harder to see. A comment tying the pair to `IsHorizontal` is enough to warn anyone who extends one side only. Since all additions are extension methods on a shared enum, it still has to be checked that no other class in the same namespace offers one of these names for `Orientation`, as that would make such calls ambiguous.

A test should run all six known values through the three new methods, with particular attention to `Rectangular` and `Circular`: false for both axis predicates, false for `IsReversed`, and unchanged by `GetOpposite`. It should check that no value is horizontal and vertical at once, that reversing a directed value flips `IsReversed` but keeps its axis, and that doing it twice restores the input. Pinning `GetStringAlignment` for all six values guards the part that is rewritten.

@@ -30,6 +30,27 @@
             }
         }
         /// <summary>
+        /// Entgegengesetzte Wachstumsrichtung auf derselben Achse
+        /// </summary>
+        /// <param name="o">Orientierung</param>
+        /// <returns>Gegenrichtung; Werte ohne Richtung (Rectangular, Circular) unverändert</returns>
+        public static Orientation GetOpposite(this Orientation o) {
+            // Horizontal and GrowLeft swap, and so do Vertical and GrowDown. Values without a
+            // growth direction have no opposite and come back as they are.
+            switch (o) {
+                case Orientation.Horizontal:
+                    return Orientation.GrowLeft;
+                case Orientation.GrowLeft:
+                    return Orientation.Horizontal;
+                case Orientation.Vertical:
+                    return Orientation.GrowDown;
+                case Orientation.GrowDown:
+                    return Orientation.Vertical;
+                default:
+                    return o;
+            }
+        }
+        /// <summary>
         /// StringAlignment (Rect) für Orientation
         /// </summary>
         /// <param name="o">Orientierung</param>
@@ -37,13 +58,7 @@
         public static StringAlignment GetStringAlignment(this Orientation o) {
             // Both rightward and leftward horizontal growth align text to Far; all other
             // orientations use Near.
-            switch (o) {
-                case Orientation.Horizontal:
-                case Orientation.GrowLeft:
-                    return StringAlignment.Far;
-                default:
-                    return StringAlignment.Near;
-            }
+            return o.IsHorizontal() ? StringAlignment.Far : StringAlignment.Near;
         }
         /// <summary>
         /// Vertical, GrowDown
@@ -51,6 +66,20 @@
         public static bool IsVertical(this Orientation o) {
             // GrowDown counts as vertical, while GrowLeft and all remaining values do not.
             return o == Orientation.Vertical || o == Orientation.GrowDown;
+        }
+        /// <summary>
+        /// Horizontal, GrowLeft
+        /// </summary>
+        public static bool IsHorizontal(this Orientation o) {
+            // Not the negation of IsVertical: Rectangular and Circular are neither.
+            return o == Orientation.Horizontal || o == Orientation.GrowLeft;
+        }
+        /// <summary>
+        /// GrowLeft, GrowDown (Wachstum entgegen der üblichen Richtung)
+        /// </summary>
+        public static bool IsReversed(this Orientation o) {
+            // Values without a growth direction are never reversed.
+            return o == Orientation.GrowLeft || o == Orientation.GrowDown;
         }
     }
 
@@ -62,6 +91,8 @@
         /// ctor
         /// </summary>
         public OrientationHorizontalOnlyConverter()
+            // Keep in step with OrientationExtensionMethods.IsHorizontal, which holds for
+            // exactly these values.
             : base(new object[] { Orientation.Horizontal, Orientation.GrowLeft },
                     new string[] { Charts.NachRechts, Charts.NachLinks }) {
         }
